The cached login and online reward state goes wrong when an info reply and a claim reply cross. An online claim answered after a fresh info reply moves the level on twice and skips a reward. An info reply overtaken by a claim puts the claimed online level or login reward back as the next one. A level that arrives from the server also redraws nothing, so the boon view and tips keep the old one. Whatever order replies arrive in, the next reward should be the right one, and the views should follow a changed online level.

The proxy holds two pieces of reward state that both an info request and a claim request write to: the next online level in m_onlineRewardLevel, and the next login reward inside m_loginInfo. Each callback writes as if its own reply were the only one outstanding. Nothing in these callbacks ties a reply to the state its request was sent from, so the result depends on the order in which replies arrive.

The online claim is the clearest case. SendOnlineReward puts the current level into the request, but its callback runs m_onlineRewardLevel++ on whatever the field holds when the reply lands. Say the level is 2 and a claim goes out, then SendOnlineInfo runs and its reply comes back first, already carrying 3 because the server has handled the claim. The claim reply then raises 3 to 4. Level 3 has never been claimed, yet the next request asks for 4.

The opposite crossing does damage too. An info request goes out while the server is at level 2, a claim for level 2 follows, and the claim reply arrives first. The field moves to 3, then the older info reply assigns 2 over it. The proxy now offers a level that is already claimed, and a further claim sends 2 again, which the server probably refuses.

The login side has only this second form. SendLoginInfo replaces m_loginInfo wholesale, while the claim callback overwrites nextReward with the one in its reply. If reward 5 is claimed and the claim reply names reward 6, an info reply prepared before the claim can still carry 5, and the assignment brings 5 back as the next reward. A claim reply arriving after an info reply is harmless here, because it sets a value instead of incrementing one.

There is a related gap in SendOnlineInfo. Its callback stores the level and stops, whereas SendLoginInfo follows its assignment with a notification to the boon view and another for the tips count. The boon mediator reads the level through GetCurOnlineRewardLevel, so if it draws before the reply lands, this callback gives it no reason to draw again. With a starting level of 0 and a server level of 4, the field becomes 4 while the view can go on showing 0.

For the claim, the dependable fact is the level that was sent. I keep it in a local, claimedLevel, and on reply move the field to claimedLevel + 1 only if it still equals claimedLevel. In the first crossing the field is already 3 when the answer for 2 arrives, so it stays 3. In the ordinary case it is still 2 and becomes 3, just as today. Two claims for level 2 that are both answered also end at 3 instead of 4.

For info replies I need to know whether a claim was answered while the request was travelling. A counter per reward kind does that: each claim reply raises it, and each info request remembers the value at sending. If the two differ when the info reply arrives, its idea of the next reward may predate the claim. In the second online crossing the remembered count is 0 and the current one is 1, so the 2 is ignored and the field stays at 3.

A tempting shortcut is to take the larger of the local level and the server's and never go backwards. I reject it because the server may legitimately send a lower level, for instance if online rewards start over on a new day, and the present code accepts that. With the counter, a lower level is still taken whenever no claim was answered in between. The equality test on the claim side respects this as well: if info has reset the field to 0, a late answer for level 5 leaves it at 0.

Blocking a second request while one is outstanding is the other obvious route. The callbacks here only show what happens when a reply is delivered, and whether a refused or lost request ever reaches them would have to be checked. A flag that fails to clear would lock the player out of claiming. Letting requests go out as they do now and making the replies safe in any order avoids that risk.

A late login info reply should not be thrown away entirely, since LoginInfoResult carries more than nextReward; userTimeZoneOffset is one such value. So ApplyLoginInfo keeps the nextReward that the claim delivered and takes everything else from the new reply. Reading the old m_loginInfo there is sound, because the counts can differ only after a login claim has been answered, and that callback already writes into an existing m_loginInfo.

The counter has to rise on every claim reply, even when the online level does not move. In the first crossing the level already stands at 3 through an info reply, but another, older info request may still be outstanding with a 2 in it. Counting only the replies that move the level would let that one through. An info request sent after the claim but answered after the claim's reply is also set aside, which costs nothing in practice, as both normally agree on the level.

The countdown keeps its present rule: every answered online claim sets m_onlineRewardTime to the current UTC time. It must not depend on the level having moved, because in the first crossing the level is already right but the countdown has not yet restarted for the claim. An info reply continues to leave the time alone. The two notifications after an info reply go out only when the level really changes, so an unchanged answer triggers no redraw, and a handler that asked for info again would not cause an endless exchange.

Requests keep their names and arguments, so the server sees the same traffic, and the public methods keep their signatures. What callers notice is the corrected level or login reward after crossed replies, and the boon view and tips notifications when SendOnlineInfo brings a different level. The field comment that speaks of incrementing after each claim has to change, because a claim reply no longer always moves the level, and the header should state the rule about crossing replies.

Tests should deliver replies by hand in chosen orders. With level 2, claim then info answering 3 then the claim reply must end at 3, and an info reply of 2 that trails the claim reply must also leave 3. An info reply of 0 with no claim answered in between must be accepted and notify, while one equal to the current level must stay silent. For login, a late info reply naming reward 5 after a claim moved on to 6 must leave 6 as next and still take over the reply's userTimeZoneOffset.

@@ -5,6 +5,10 @@
  * and sends notifications so the boon views and hall redraw. The IsRewardable methods read the
  * cached state together with the config to decide whether a claim is possible now. SendLoginInfo
  * must have answered before SendLoginReward, which reads m_loginInfo.nextReward.
+ *
+ * Info and claim replies may arrive in any order. A claim reply moves the state on from the reward
+ * that was claimed, not from whatever is cached when it lands, and an info reply whose request was
+ * sent before the latest claim was answered does not bring the claimed reward back.
  */
 using System;
 using System.Linq;
@@ -22,7 +26,7 @@
 
     /// <summary>
     /// Index of the next online reward level to claim. It is set from the server by SendOnlineInfo
-    /// and incremented locally after each claim.
+    /// and moved on locally when a claim for the level still held here is answered.
     /// </summary>
     private int m_onlineRewardLevel = 0;
     /// <summary>
@@ -30,6 +34,16 @@
     /// proxy was created. It restarts from each successful claim.
     /// </summary>
     private int m_onlineRewardTime = TimeUtil.GetUtcTime();
+
+    /// <summary>
+    /// Number of login claims answered so far. SendLoginInfo remembers it when it sends, so that
+    /// its reply can tell whether a claim was answered in the meantime.
+    /// </summary>
+    private int m_loginClaimCount = 0;
+    /// <summary>
+    /// Number of online claims answered so far, used by SendOnlineInfo in the same way.
+    /// </summary>
+    private int m_onlineClaimCount = 0;
 
     public BoonProxy() : base(NAME)
     {
@@ -58,10 +72,13 @@
     #region action
     public void SendLoginInfo()
     {
+        int claimCount = this.m_loginClaimCount;
+
         NetHelper.Instance.Send<LoginInfoRes>(enServerType.Hall, "loginRewardInfo", null
             , new SocketCallBackOne<LoginInfoRes>((LoginInfoRes res) =>
             {
-                this.m_loginInfo = res.result;
+                this.ApplyLoginInfo(res.result, claimCount);
+
                 AppFacade.Instance.SendNotification("view_boon_set_data_login");
                 AppFacade.Instance.SendNotification("ui_view_boon_tips_num");
             }));
@@ -77,7 +94,7 @@
         NetHelper.Instance.Send<LoginRewardRes>(enServerType.Hall, "loginRewardReward", arg
             , new SocketCallBackOne<LoginRewardRes>((LoginRewardRes res) =>
             {
-                this.m_loginInfo.nextReward = res.result.nextReward;
+                this.ApplyLoginClaim(res);
 
                 UserProxy userProxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
                 userProxy.SendMeImportantInfo();
@@ -94,27 +111,34 @@
 
     public void SendOnlineInfo()
     {
+        int claimCount = this.m_onlineClaimCount;
+
         NetHelper.Instance.Send<OnlineInfoRes>(enServerType.Hall, "onlineRewardInfo", null
             , new SocketCallBackOne<OnlineInfoRes>((OnlineInfoRes res) =>
             {
                 // Only the level is taken from the reply; m_onlineRewardTime keeps its current
-                // value.
-                this.m_onlineRewardLevel = res.result.level;
+                // value. The views are told only when the level really changed.
+                if (this.ApplyOnlineInfo(res.result.level, claimCount))
+                {
+                    AppFacade.Instance.SendNotification("ui_view_boon_tips_num");
+                    AppFacade.Instance.SendNotification("view_boon_set_data_online");
+                }
             }));
     }
 
     public void SendOnlineReward()
     {
         OnlineRewardReq arg = new OnlineRewardReq();
-        arg.level = this.m_onlineRewardLevel;
+        // Kept for the reply: m_onlineRewardLevel may have changed by the time it arrives.
+        int claimedLevel = this.m_onlineRewardLevel;
+        arg.level = claimedLevel;
 
         NetHelper.Instance.Send<OnlineRewardRes>(enServerType.Hall, "onlineRewardReward", arg
             , new SocketCallBackOne<OnlineRewardRes>((OnlineRewardRes res) =>
             {
                 // Advances the level locally instead of asking the server again, and restarts the
                 // countdown from now, so IsRewardableOnline waits the next level's full time.
-                this.m_onlineRewardLevel++;
-                this.m_onlineRewardTime = TimeUtil.GetUtcTime();
+                this.ApplyOnlineClaim(claimedLevel);
 
                 UserProxy userProxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
                 userProxy.SendMeImportantInfo();
@@ -173,6 +197,62 @@
             }));
     }
 
+    #endregion
+
+    #region state
+    /// <summary>
+    /// Takes over a login info reply. claimCount is m_loginClaimCount as it stood when the request
+    /// was sent. If a claim was answered since then, the reply may still name the claimed reward
+    /// as next, so the nextReward brought by the claim is kept and only the rest is taken.
+    /// </summary>
+    private void ApplyLoginInfo(LoginInfoResult info, int claimCount)
+    {
+        if (claimCount != this.m_loginClaimCount)
+        {
+            info.nextReward = this.m_loginInfo.nextReward;
+        }
+
+        this.m_loginInfo = info;
+    }
+
+    private void ApplyLoginClaim(LoginRewardRes res)
+    {
+        this.m_loginClaimCount++;
+        this.m_loginInfo.nextReward = res.result.nextReward;
+    }
+
+    /// <summary>
+    /// Takes over the level of an online info reply and returns true if that changed it. The level
+    /// is ignored if a claim was answered after the request was sent. A lower level is accepted
+    /// otherwise, since the server decides where the player stands.
+    /// </summary>
+    private bool ApplyOnlineInfo(int level, int claimCount)
+    {
+        if (claimCount != this.m_onlineClaimCount || level == this.m_onlineRewardLevel)
+        {
+            return false;
+        }
+
+        this.m_onlineRewardLevel = level;
+        return true;
+    }
+
+    /// <summary>
+    /// Records an answered online claim. The claim is counted and the countdown restarts every
+    /// time, but the level moves on only while it is still the claimed one.
+    /// </summary>
+    private void ApplyOnlineClaim(int claimedLevel)
+    {
+        this.m_onlineClaimCount++;
+        this.m_onlineRewardTime = TimeUtil.GetUtcTime();
+
+        // Example: level 2 is claimed and an info reply sets 3 before the claim is answered; the
+        // level then stays 3 instead of skipping to 4.
+        if (this.m_onlineRewardLevel == claimedLevel)
+        {
+            this.m_onlineRewardLevel = claimedLevel + 1;
+        }
+    }
     #endregion
 
     #region request
